The checkout form mixes languages in its validation messages. City, District, Ward, ConfirmEmail and PhoneNumber have no display name, so their length messages begin with the English property name, as in "City phải ít nhất 6…". Both email fields fall back to the framework's English "not a valid e-mail address" text. The ConfirmEmail and PhoneNumber length messages also end with a stray space. Every message a shopper can see should be in Vietnamese and name the field as the form labels it, without stray whitespace. Which inputs pass or fail must not change.

Each StringLength message in this class uses the same pattern: "{0} phải ít nhất {2} và nhiều nhất {1} kí tự." The doc comment on FirstName explains that {0} is the display name. That works for FirstName, LastName and Email, which carry a Display attribute. City, District, Ward, ConfirmEmail and PhoneNumber have none. For those, the validation context falls back to the member name, and the shopper sees a Vietnamese sentence that starts with an English identifier.

For example, the city "Huế" has three characters. Today it produces "City phải ít nhất 6 và nhiều nhất 50 kí tự." A phone number of "12345" produces "PhoneNumber phải ít nhất 8 và nhiều nhất 12 kí tự. " with a trailing space. After the fix, the first becomes "Thành phố phải ít nhất 6 và nhiều nhất 50 kí tự." and the second "Số điện thoại phải ít nhất 8 và nhiều nhất 12 kí tự." with no trailing space. The Vietnamese names already exist in the class: each Required message opens with them ("Thành phố là bắt buộc", "Quận/Huyện là bắt buộc", "Phường/Xã là bắt buộc", "Số điện thoại là bắt buộc", "Xác nhận Email là bắt buộc"). The Display names should match those words exactly so the two messages for a field agree.

The second gap is the two bare EmailAddress attributes. Without an ErrorMessage, an address like "abc" gets the framework's English sentence, which names the field but is the only English text a shopper would meet on this form. I give both attributes the message "{0} không phải là địa chỉ email hợp lệ." With the display names in place, Email reports "Email không phải là địa chỉ email hợp lệ." and ConfirmEmail reports "Xác nhận Email không phải là địa chỉ email hợp lệ." Using the placeholder instead of hard-coding each name keeps one sentence shared by both fields, like the length messages.

Address is a special case. Its length message hard-codes "Địa chỉ" instead of using {0}. It reads correctly today, but it is the one field whose message ignores the convention the class documents. I give Address a Display name of "Địa chỉ" and switch its message to the shared "{0}" form. The text for a three-character address stays exactly "Địa chỉ phải ít nhất 4 và nhiều nhất 50 kí tự.", so nothing a caller sees changes there. Afterwards every validated field follows the same rule.

I also considered the other obvious route: write each field's name into its own ErrorMessage, as Address does now. That duplicates the name in every attribute on a field and still leaves the EmailAddress and any future attribute without a name. A Display attribute is set once per property and feeds every message that uses {0}. It is also what form labels generated from the model would use, so the label and the error text cannot drift apart.

The trailing spaces in the ConfirmEmail and PhoneNumber StringLength messages are plain typos. The other fields end their identical sentence with a period and no space. I remove the space so the eight copies of this message match and any test comparing exact text does not need to know about the whitespace. A caller comparing these two messages character for character will notice the change, so the task says so.

Edge cases: Compare on ConfirmEmail has its own fixed message, "Email và Xác nhận Email không khớp nhau.", so adding a Display name to ConfirmEmail does not change it. FullName, Notes, IsCreateNewAccount and the password fields carry no validation attributes and are untouched. None of the changes alter a bound, a Required flag or the EmailAddress check, so every input that passes today still passes and every input that fails still fails. Only the wording differs. Display does not affect storage or binding names, and the properties keep their names, so object initializers that build a ShopInfo still compile and behave the same.

The FirstName comment describes {0} as the display name without saying that every field now has one. I extend it to say that each validated field carries a Vietnamese Display name, so no message shows an English property name. I leave the other doc comments alone, since their statements about lengths and Compare remain true.

A test should validate a ShopInfo whose City is "Huế" and assert the exact message "Thành phố phải ít nhất 6 và nhiều nhất 50 kí tự.". It should run the same check for District, Ward, PhoneNumber ("12345") and ConfirmEmail. It should also assert that Email "abc" yields "Email không phải là địa chỉ email hợp lệ." and that no message ends in a space. The existing form validation tests build a ShopInfo directly. If they probably compare against the old English-named or space-terminated strings, those expectations still have to be checked and updated to the new text. Any assertion on which members are reported invalid should keep holding unchanged.

@@ -12,6 +12,8 @@
         /// <summary>
         /// In StringLength messages {0} is the display name, {1} the maximum and {2} the minimum,
         /// so a one-letter FirstName reports "Tên phải ít nhất 2 và nhiều nhất 50 kí tự".
+        /// Every validated field carries a Vietnamese Display name, so no message shows an
+        /// English property name such as "City" or "PhoneNumber".
         /// </summary>
         [Required(ErrorMessage = "Tên là bắt buộc")]
         [Display(Name = "Tên")]
@@ -34,38 +36,44 @@
             }
         }
         [Required(ErrorMessage = "Email là bắt buộc")]
-        [EmailAddress]
+        [EmailAddress(ErrorMessage = "{0} không phải là địa chỉ email hợp lệ.")]
         [Display(Name = "Email")]
         public string Email { get; set; }
         /// <summary>
         /// City, District and Ward each need 6 to 50 characters, while Address needs 4 to 50.
         /// </summary>
         [Required(ErrorMessage = "Thành phố là bắt buộc")]
+        [Display(Name = "Thành phố")]
         [StringLength(50, ErrorMessage = "{0} phải ít nhất {2} và nhiều nhất {1} kí tự.", MinimumLength = 6)]
         public string City { get; set; }
         [Required(ErrorMessage = "Quận/Huyện là bắt buộc")]
+        [Display(Name = "Quận/Huyện")]
         [StringLength(50, ErrorMessage = "{0} phải ít nhất {2} và nhiều nhất {1} kí tự.", MinimumLength = 6)]
         public string District { get; set; }
         [Required(ErrorMessage = "Phường/Xã là bắt buộc")]
+        [Display(Name = "Phường/Xã")]
         [StringLength(50, ErrorMessage = "{0} phải ít nhất {2} và nhiều nhất {1} kí tự.", MinimumLength = 6)]
         public string Ward { get; set; }
         [Required(ErrorMessage = "Địa chỉ là bắt buộc")]
-        [StringLength(50, ErrorMessage = "Địa chỉ phải ít nhất {2} và nhiều nhất {1} kí tự.", MinimumLength = 4)]
+        [Display(Name = "Địa chỉ")]
+        [StringLength(50, ErrorMessage = "{0} phải ít nhất {2} và nhiều nhất {1} kí tự.", MinimumLength = 4)]
         public string Address { get; set; }
         /// <summary>
         /// Compare makes ConfirmEmail fail unless it equals Email exactly.
         /// </summary>
         [Required(ErrorMessage = "Xác nhận Email là bắt buộc")]
-        [EmailAddress]
+        [Display(Name = "Xác nhận Email")]
+        [EmailAddress(ErrorMessage = "{0} không phải là địa chỉ email hợp lệ.")]
         [Compare("Email", ErrorMessage = "Email và Xác nhận Email không khớp nhau.")]
-        [StringLength(50, ErrorMessage = "{0} phải ít nhất {2} và nhiều nhất {1} kí tự. ", MinimumLength = 6)]
+        [StringLength(50, ErrorMessage = "{0} phải ít nhất {2} và nhiều nhất {1} kí tự.", MinimumLength = 6)]
         public string ConfirmEmail { get; set; }
         /// <summary>
         /// PhoneNumber must be 8 to 12 characters; DataType only hints at the input kind and does
         /// not check the format.
         /// </summary>
         [Required(ErrorMessage = "Số điện thoại là bắt buộc")]
-        [StringLength(12, ErrorMessage = "{0} phải ít nhất {2} và nhiều nhất {1} kí tự. ", MinimumLength = 8)]
+        [Display(Name = "Số điện thoại")]
+        [StringLength(12, ErrorMessage = "{0} phải ít nhất {2} và nhiều nhất {1} kí tự.", MinimumLength = 8)]
         [DataType(DataType.PhoneNumber)]
         public string PhoneNumber { get; set; }
         /// <summary>
